The rule for which devices the sensor page shows, trainers or other sensors, is spelled out twice, once for known devices and once in opposite form for newly discovered ones. State it in a single place so the two can't drift apart. What the page lists must stay the same.

The page fills its list from two sources. On load it walks the manager's devices and keeps those where `DeviceInfo.IsTrainer == (_trainerType != null)`. When a scan reports a device, the handler returns early if `info.IsTrainer != (_trainerType != null)`. These are the same rule, written once as a condition to keep and once as a condition to reject. Anyone who changes which devices belong on the page has to find both and negate one correctly. Missing one would make a device appear or vanish depending on whether it was already known or just found.

I want one private method, `IsListedKind`, that answers whether a device of a given kind belongs on the page, with the load filter using it directly and the discovery handler using its negation. I pass it the `IsTrainer` flag rather than a device or an info object, because the flag is all the rule needs and the two sources start from different objects. Caching the mode in a second field would be another option, but that field would have to be kept in step with `_trainerType`; computing the answer on each call avoids that.

Both modes are in real use: the bike edit view calls `SetData` with null, while the trainer selection passes a trainer type. With `_trainerType` null and a trainer device, the load filter today gives `true == false`, so the device is skipped, and the handler gives `true != false`, so it returns. With the method, `IsListedKind(true)` is false and both outcomes are the same. With a trainer type set, `IsListedKind(true)` is true, so the trainer is kept on load and goes on to the UI-thread callback on discovery, as now.

The handler's check has to stay ahead of `Execute.OnUIThread`, so devices of the wrong kind still queue no work there. A test should pin all four combinations of mode and device kind, for known and for discovered devices, and expect the same answer from both paths.

@@ -100,7 +100,7 @@
             // Cleared so rows from an earlier load do not pile up; rows for known devices are
             // built from the device, found ones later from their info.
             _sensors.Clear();
-            foreach (dravivioDevice device in _deviceManager.Devices.Where(d => d.DeviceInfo.IsTrainer == (_trainerType != null)))
+            foreach (dravivioDevice device in _deviceManager.Devices.Where(d => IsListedKind(d.DeviceInfo.IsTrainer)))
             {
                 AddSensor(new SelectedSensorViewModel(device));
             }
@@ -144,11 +144,20 @@
             sensor.Device = _deviceManager.CreateDevice(sensor.DeviceInfo);
         }
 
+        /// <summary>
+        /// Whether the page lists devices of this kind: only trainers when a trainer type is set, only the other
+        /// sensors when it is not. Known and newly discovered devices both go by this rule.
+        /// </summary>
+        private bool IsListedKind(bool isTrainer)
+        {
+            return isTrainer == (_trainerType != null);
+        }
+
         private void DeviceManager_NewDeviceDiscovered(dravivioDeviceInfo info)
         {
             // Filtered before the hop to the UI thread, so only devices of the page's kind queue
             // work there.
-            if (info.IsTrainer != (_trainerType != null))
+            if (!IsListedKind(info.IsTrainer))
                 return;
 
             Execute.OnUIThread(() =>
